Linear gradient fills only load when their angle, cut to a whole number, is an exact multiple of 45 below a full turn. A spreadsheet holding a 30 degree gradient, or 44.9999 where 45 is meant, raises an error. Gradients with three color stops accept even fewer angles and refuse 180, 225, 270 and 315. Any finite angle should load, shown in the closest direction the gradient styles can express. Full turns and negative angles should count as the direction they point in. Angles accepted today must keep their style and variant, and an infinite angle should still be rejected.

The weak point is how a linear gradient's angle becomes a style. ApplyGradientAngle casts the double to an int and switches on eight values: 0, 45, 90, 135, 180, 225, 270 and 315. Its own comment admits that any other whole angle, such as 30, throws. The three-stop path in ReadLinearGradient uses the same cast, and the comment ahead of it says that only four angles are accepted there.

That is harsh for a reader of files it does not control. The angle is an ordinary number, so a person can choose 30 or 60 degrees, and another program can write 44.9999 for 45. I know ReadLinearGradient is called from the parser's fill reading, with its result assigned straight to the fill. An exception there probably stops the whole workbook from loading, which is a high price for a background shade.

The cast makes near misses worse than they look, because it truncates instead of rounding. A value of 45.7 becomes 45 and is accepted, while 44.9999 becomes 44 and is refused, although it is far closer to 45. So the present tolerance lies on one side only. An extra list of accepted whole numbers would not cure that; the angle has to be rounded to a direction before anything switches on it.

The target model sets the limit on what I can do. The styles used here are Horizontal, Vertical, Diagonl_Up and Diagonl_Down, and ShadingVariants1 or ShadingVariants2 picks one of two opposite directions. That gives eight directions, 45 degrees apart. There is no place in this mapping for an exact 30 degrees, so the honest answer is the nearest of the eight. The loss is real, and a workbook saved again probably carries the snapped angle, but a slightly turned gradient beats a file that does not open.

I put the rounding in one helper, SnapGradientAngle, which both paths call. It takes the raw double and returns a multiple of 45 from 0 to 315. The alternative is to widen each switch or add a fallback in each default branch, but then two places would have to agree on rounding, negative values and full turns. With a shared helper a two-stop and a three-stop gradient at the same angle cannot drift apart in direction.

Inside the helper the angle is first reduced by a remainder of 360. In C# the remainder keeps the sign of the left operand, so -45 stays -45 and needs a full turn added to become 315. After that I divide by 45, add a half and take the floor. I prefer this to Math.Round with its default mode, which sends halves to the even step: 22.5 would go down to 0 while 67.5 would go up to 90. With the floor form every halfway value goes up.

The top of the range needs one more step. An angle of 350 gives 350 / 45 + 0.5, about 8.28, so the step is 8 and the product is 360. The last remainder turns that into 0, which is the same direction. The same line covers a tiny negative angle whose sum with 360 comes out as exactly 360 in floating point. Without it such values would fall on the wrong side of the half-turn test and get ShadingVariants2 in place of ShadingVariants1.

With the angle snapped, ApplyGradientAngle no longer needs eight cases. Each style already covers a direction and its opposite, so the remainder by 180 selects the style and a comparison with 180 selects the variant. Directions below 180 get ShadingVariants1 and the rest ShadingVariants2. That is what the old table says pair by pair: 90 and 270 are both Horizontal with variants 1 and 2, and the other three pairs follow the same rule.

Three stops differ only in the variant, which is always ShadingVariants3. The present code sets it before looking at the angle, so a three-stop gradient has no way to tell a direction from its opposite. Variant 3 probably means a band that looks alike from both ends, which would explain that choice. Folding by a half turn is therefore the natural reading: 180 joins 0, 225 joins 45, 270 joins 90 and 315 joins 135. Nothing is lost that the fill could hold.

Take a two-stop gradient at 30 degrees. Today the cast gives 30, no case matches and an ArgumentException is thrown. Under the new lines 30 / 45 + 0.5 is about 1.17, the step is 1 and the snapped angle is 45, so the fill gets Diagonl_Up with ShadingVariants1. For -45 the cast gives -45 and today's code throws as well; the new code reaches 315, whose remainder by 180 is 135, and sets Diagonl_Down with ShadingVariants2.

A three-stop gradient at 270 shows the other half of the gap. The present cast keeps 270, which is not one of the four accepted angles, so the gradient is refused even though the two-stop table knows that very number. Afterwards the helper returns 270, the remainder by 180 is 90, and the existing case 90 sets Horizontal. ShadingVariants3 has already been assigned by then and stays as it is.

Angles that load today have to keep their result. The cast accepts each multiple of 45 and any fraction up to the next whole number, and all of those lie well within half a step of the same multiple, so 45.7 still acts as 45. Small negatives such as -0.5 are cast to 0 today and snap to 0 as well. A missing angle arrives as NaN and still counts as 0, giving Vertical, so that check moves into the helper unchanged in meaning.

Infinity is the one input with no direction. The XML number syntax allows it, and a remainder on it would give NaN, which must not quietly pass for a missing angle. The helper returns -1 for it. In C# -1 % 180 is -1, which is no case in either switch, so both default branches stay useful and still reject it. In the two-stop path the variant is set just before the throw, which is harmless because the fill never reaches the caller.

Tests should pin the eight exact angles with their present style and variant, then 30, 44.9999, 360, -45 and 350 for two stops, and 180, 225, 270 and 315 for three. I would add 22.5 and 337.5 to fix the halfway rule, expecting 45 and 0, plus a missing angle and an infinite one. The comments need care too, since several of them state that the cast truncates or that other angles throw, and both statements stop being true.

@@ -2,8 +2,10 @@
  * Turns spreadsheet XML fill and border markup into the library's objects as the reader moves
  * forward through the XML. ReadGradientFill and ReadLinearGradient read the angle or extent
  * attributes, step into the children and collect color stops through ReadGradientColors. They then
- * map the numbers to a gradient style and variant, and the linear case uses ApplyGradientAngle for
- * that mapping. ReadPatternFill reads a pattern name and two color children, and ReadBordersList
+ * map the numbers to a gradient style and variant. The styles only know directions that are 45
+ * degrees apart, so the linear case brings its angle to the nearest of them with
+ * SnapGradientAngle, and ApplyGradientAngle maps that direction for all but three color stops.
+ * ReadPatternFill reads a pattern name and two color children, and ReadBordersList
  * gathers border groups through ReadBorders. Each method expects the reader on a particular
  * element when called and leaves it moved past the nodes it used.
  */
@@ -28,6 +30,15 @@
 
 partial class WorksheetXmlParser
 {
+    // Degrees between two neighbouring directions that a gradient style and variant can express.
+    private const int GradientAngleStep = 45;
+    private const int GradientHalfTurn = 180;
+    private const int GradientFullTurn = 360;
+
+    // Stands for an angle without a direction. It is no multiple of the step, so it never matches
+    // a supported direction, not even after a remainder by the half turn.
+    private const int RejectedGradientAngle = -1;
+
     #region ReadGradientFill(XmlReader reader)
 
     private XlsFill ReadGradientFill(XmlReader reader)
@@ -126,8 +137,9 @@
         fl.PatternColorObject.xe(colors[0], true);
         fl.OColor.xe(colors[1], true);
 
-        // Two stops, or any count other than three, use the full angle table. Three stops always
-        // get ShadingVariants3, and only four angles are accepted.
+        // Two stops, or any count other than three, use the eight directions of
+        // ApplyGradientAngle. Three stops always get ShadingVariants3, which leaves no room to tell
+        // a direction from its opposite, so both share one style.
         if (colors.Count != 3)
         {
             ApplyGradientAngle(fl, fillAngle);
@@ -136,10 +148,11 @@
 
         fl.GradientVariant = GradientVariantsType.ShadingVariants3;
 
-        // The cast truncates, so 45.7 acts as 45, and a missing angle counts as 0, which gives
-        // Vertical.
-        int angle = double.IsNaN(fillAngle) ? 0 : (int)fillAngle;
-        switch (angle)
+        // The remainder folds opposite directions together, so 270 acts as 90, and leaves only the
+        // four angles handled below. A missing angle counts as 0, which gives Vertical. A rejected
+        // angle stays negative and ends in the default branch.
+        int angle = SnapGradientAngle(fillAngle);
+        switch (angle % GradientHalfTurn)
         {
             case 90:
                 fl.GradientStyle = GradientStyleType.Horizontal;
@@ -168,51 +181,31 @@
 
     private void ApplyGradientAngle(XlsFill fill, double angle)
     {
-        // Each style pairs an angle with its opposite direction: 90 and 270 are Horizontal, 0 and
-        // 180 Vertical, 135 and 315 Diagonl_Down, 45 and 225 Diagonl_Up. The first angle gets
-        // ShadingVariants1 and the second ShadingVariants2. Any other whole angle, such as 30,
-        // throws.
-        int fillAngle = double.IsNaN(angle) ? 0 : (int)angle;
-        switch (fillAngle)
+        // Each style pairs a direction with its opposite: 90 and 270 are Horizontal, 0 and 180
+        // Vertical, 135 and 315 Diagonl_Down, 45 and 225 Diagonl_Up. The direction below 180 gets
+        // ShadingVariants1 and its opposite ShadingVariants2. Angles in between, such as 30, take
+        // the nearest direction, and only an infinite angle throws.
+        int fillAngle = SnapGradientAngle(angle);
+        fill.GradientVariant = fillAngle < GradientHalfTurn
+            ? GradientVariantsType.ShadingVariants1
+            : GradientVariantsType.ShadingVariants2;
+
+        switch (fillAngle % GradientHalfTurn)
         {
             case 90:
                 fill.GradientStyle = GradientStyleType.Horizontal;
-                fill.GradientVariant = GradientVariantsType.ShadingVariants1;
-                break;
-
-            case 180:
-                fill.GradientStyle = GradientStyleType.Vertical;
-                fill.GradientVariant = GradientVariantsType.ShadingVariants2;
                 break;
 
             case 135:
                 fill.GradientStyle = GradientStyleType.Diagonl_Down;
-                fill.GradientVariant = GradientVariantsType.ShadingVariants1;
-                break;
-
-            case 315:
-                fill.GradientStyle = GradientStyleType.Diagonl_Down;
-                fill.GradientVariant = GradientVariantsType.ShadingVariants2;
                 break;
 
             case 45:
                 fill.GradientStyle = GradientStyleType.Diagonl_Up;
-                fill.GradientVariant = GradientVariantsType.ShadingVariants1;
-                break;
-
-            case 225:
-                fill.GradientStyle = GradientStyleType.Diagonl_Up;
-                fill.GradientVariant = GradientVariantsType.ShadingVariants2;
-                break;
-
-            case 270:
-                fill.GradientStyle = GradientStyleType.Horizontal;
-                fill.GradientVariant = GradientVariantsType.ShadingVariants2;
                 break;
 
             case 0:
                 fill.GradientStyle = GradientStyleType.Vertical;
-                fill.GradientVariant = GradientVariantsType.ShadingVariants1;
                 break;
 
             default:
@@ -220,6 +213,32 @@
         }
     }
 
+    #region SnapGradientAngle(double angle)
+
+    private static int SnapGradientAngle(double angle)
+    {
+        // A missing angle arrives as NaN and counts as 0.
+        if (double.IsNaN(angle))
+            return 0;
+
+        // Infinity points nowhere, so the callers have to refuse it.
+        if (double.IsInfinity(angle))
+            return RejectedGradientAngle;
+
+        // The remainder keeps the sign of the angle, so -45 needs a full turn added to become 315.
+        double turn = angle % GradientFullTurn;
+        if (turn < 0)
+            turn += GradientFullTurn;
+
+        // Halfway values always go up, so 22.5 gives 45 and 67.5 gives 90. Math.Round would send
+        // them to the even step instead.
+        int step = (int)Math.Floor(turn / GradientAngleStep + 0.5);
+
+        // From 337.5 on the nearest direction is the full turn, which is 0 again.
+        return step * GradientAngleStep % GradientFullTurn;
+    }
+
+    #endregion
     #region ReadDoubleAttribute(XmlReader reader, string attributeName)
 
     private double ReadDoubleAttribute(XmlReader reader, string attributeName)
